The shared per-target attacker count drifts away from the units it describes. A unit that dies while attacking stays counted on its target, because dead units are skipped even when they leave the index. A unit told to join another index while it is still in one is ignored, and it goes on being counted in the old one. Please make the count follow the unit: a dead attacker gives its count back when its order or target is next written or when it leaves, and joining another index moves it there. Living units in one index must count as today.

The count of attackers per target is kept by three separate pieces of code: the order setter, the target_id setter and crowd_join. Each one works out for itself whether the unit is currently counted, by testing crowd_on, alive and whether the order is 3, and then applies plus or minus one. Nothing remembers whether a plus one was really made. The code infers the past from the present, and that works only while the facts it tests do not change behind its back.

The flag alive is the fact that does change. It is tested afresh at the moment of subtraction, not remembered from the moment of addition. If a unit was alive when it was counted and is dead when it should be taken out, all three places decide there is nothing to take out. Even crowd_join, whose whole purpose on leaving is to withdraw the unit, then sets crowd_on to false and keeps quiet about the count left behind.

A concrete case: a living unit in a shared index has order ATTACK and target 7, and it is the only attacker, so the index holds 1 under key 7. The unit dies and crowd_join is called with on set to false. Under the present lines the condition crowd_on && alive && _order == 3L is false because of alive, so nothing is subtracted, and key 7 keeps the value 1 with no unit behind it. With the new lines the unit knows it is counted under 7, takes one away, and the key goes, since a count that reaches zero removes its key.

The second fault is in the first test of crowd_join. It returns whenever crowd_on already equals on, without looking at which index was passed. Say the unit is counted in index P under 7 and is asked to join index Q. Today the call returns at once, P still holds 1 under 7, Q stays empty, and a later change of target to 9 moves the count inside P. With the new lines P loses its entry, Q gets 1 under 7, and the change to 9 happens in Q. The section is headed as per-owner crowding, so a unit changing owner is probably where this matters, though I infer that from the heading alone.

Both faults have the same root, so I want one remedy: let the unit record what it has put into the index. Two private fields do that, _crowd_in for whether it is counted and _crowd_id for the target it is counted under. Taking the count back then relies on the record alone, and neither alive nor the order nor the current target has a say in it.

On top of the record I put one routine, _crowd_sync, which compares what should be true with what is recorded. The unit should be counted when it is in an index, alive and on Order.ATTACK. If it is recorded but should not be, or is recorded under a different target, the old count goes. If it should be counted and is not, it is counted under the present target. The setters then store their value and call it, which also removes the need to adjust the count before the store, as the comment in the order setter insists on now.

I considered the smaller remedy of dropping the alive test from the subtracting branches. That does not hold up. A dead unit may be given the ATTACK order, or a new target, without being added, and a later subtraction with no alive test would then push the count below what the living attackers account for. Without a record, every such shortcut trades one wrong count for another. Making every place that kills a unit call crowd_join first would also work, but it spreads the duty over code that has no reason to know about it.

There is a limit I accept. This class does not see the moment at which alive turns false in the code I am changing, so a dead attacker that nobody touches stays counted until its order or target is written or it leaves the index. I would rather state that plainly than poll every tick. Whatever removes dead units probably clears the order or calls crowd_join at some point, and either of those now suffices.

For living units in one index the arithmetic has to stay as it is. Going from MOVE to ATTACK adds one under the current target, going back takes one away, and a change of target while attacking takes one from the old id before adding one to the new. The order of these two steps stays the same. Target id 0 is not special today: an attacking unit with no target yet is counted under 0. I keep that, which is why the record needs its own flag and cannot use a zero id to mean not counted.

Writing the same value again also deserves thought. The present setters do nothing in that case. The new ones call the routine, which finds the record already right and makes no dictionary call. The exception is a unit that has died since, where writing the same order is enough to release it. Since callers such as SimTrade assign unit.order directly, the property keeps its name, type and plain assignment form.

In crowd_join I let go of the old count when the unit is leaving or when the index passed is a different object from the present one. ReferenceEquals expresses that, because two owners' indexes with equal contents must still count as different. Joining the same index again leaves a living unit's entry untouched. Leaving still ignores the index argument and still keeps the crowd reference, as the present comment promises. The old count has to go before crowd is replaced, otherwise the subtraction would land in the new index.

One thing still has to be checked elsewhere. If some code makes up for the present leak by calling _crowd_add by hand for a dead unit, that correction would now be taken twice. The method is public, so this is possible, although I think it unlikely. Likewise crowd and crowd_on are public fields, and the record stays sound only if crowd_join is what replaces the index, which is probably the case.

Several comments go stale and must follow. The one on crowd_on says it is true only while the unit counts itself, whereas a dead or idle member is in the index without being counted. The summary on _target_id explains how the count is kept, and the remark at Order.ATTACK points to a literal 3L that disappears once the routine uses the named constant. The text in crowd_join telling callers to leave before joining another index becomes wrong outright.

Tests should pin the counts, with two units attacking one target in a shared index. Killing one and then leaving must bring the value from 2 to 1, and leaving a second time must not lower it further. Killing one and writing its order must do the same. Moving a living attacker between indexes must empty the first and fill the second. A dead unit that is given ATTACK must not appear at all, and one that is made alive again must be counted once, not twice, after its next order. Finally, a plain run of order and target changes on living units should give the numbers it gives now.

@@ -96,12 +96,22 @@
         public double burn_dps = 0.0d;
         public long burn_owner = -1L;
         /// <summary>
-        /// Backing value for target_id; its count in crowd is kept by the order and target_id
-        /// setters.
+        /// Backing value for target_id. The setter also brings the unit's count in crowd up to
+        /// date.
         /// </summary>
         private long _target_id = 0L;
         /// <summary>
-        /// True only while the unit counts itself in a crowd index joined through crowd_join.
+        /// True while this unit is one of the attackers counted in crowd. Only _crowd_sync and
+        /// _crowd_drop write it, so that each count is taken back exactly once.
+        /// </summary>
+        private bool _crowd_in = false;
+        /// <summary>
+        /// The target id the unit is counted under; it has no meaning while _crowd_in is false.
+        /// </summary>
+        private long _crowd_id = 0L;
+        /// <summary>
+        /// True while the unit belongs to a crowd index joined through crowd_join. It is counted
+        /// there only while it is alive and attacking.
         /// </summary>
         public bool crowd_on = false;
         /// <summary>target id -> attacker count (shared GdDict)</summary>
@@ -247,20 +257,11 @@
             get => _order;
             set
             {
-                // Counting is skipped for dead units or units outside a crowd index. Only a move
-                // into or out of Order.ATTACK (3) changes the count for the current target. For
+                // For a living unit only a move into or out of Order.ATTACK changes the count. For
                 // example, going from ATTACK to MOVE takes one away from crowd[_target_id], and
                 // going from MOVE to ATTACK adds one.
-                if (crowd_on && alive && _order != value)
-                {
-                    if (_order == 3L)
-                        _crowd_add(_target_id, -1L);
-                    else if (value == 3L)
-                        _crowd_add(_target_id, 1L);
-                }
-                // The count is adjusted before the new value is stored, because the check above
-                // compares against the old _order.
                 _order = value;
+                _crowd_sync();
             }
         }
 
@@ -281,15 +282,11 @@
             get => _target_id;
             set
             {
-                // Moving an attacking unit to a new target takes one from the old target's count
+                // Moving a living attacker to a new target takes one from the old target's count
                 // and adds one to the new target's count, so the total number of attackers stays
-                // the same. Outside the ATTACK order only the id changes.
-                if (crowd_on && alive && _order == 3L && _target_id != value)
-                {
-                    _crowd_add(_target_id, -1L);
-                    _crowd_add(value, 1L);
-                }
+                // the same.
                 _target_id = value;
+                _crowd_sync();
             }
         }
 
@@ -384,6 +381,38 @@
                && !low_pass;
 
         // --- crowding (per-owner) ---
+
+        /// <summary>
+        /// Brings the unit's count in crowd in step with its state. The unit should be counted
+        /// under its target while it is in an index, alive and on the ATTACK order. Does nothing
+        /// when the count is already right.
+        /// </summary>
+        private void _crowd_sync()
+        {
+            bool want = crowd_on && alive && _order == Order.ATTACK;
+            // The old count goes first, so that a change of target never counts the unit twice.
+            if (_crowd_in && (!want || _crowd_id != _target_id))
+                _crowd_drop();
+            if (want && !_crowd_in)
+            {
+                _crowd_add(_target_id, 1L);
+                _crowd_id = _target_id;
+                _crowd_in = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the count this unit holds, if any. It goes by the record alone and not by
+        /// alive or order, because either may have changed since the unit was counted.
+        /// </summary>
+        private void _crowd_drop()
+        {
+            if (!_crowd_in)
+                return;
+            _crowd_add(_crowd_id, -1L);
+            _crowd_in = false;
+        }
+
         public void _crowd_add(long id, long d)
         {
             // A count that reaches zero removes its key, so the index never holds entries with
@@ -397,23 +426,19 @@
 
         public void crowd_join(GdDict index, bool on)
         {
-            // Calling this with the current state does nothing. A unit already in one index must
-            // therefore leave before it can join another.
-            if (crowd_on == on)
-                return;
-            // Takes the unit's count out of the index it is leaving before the flag is turned off.
-            // The crowd reference is kept afterwards.
-            if (crowd_on && alive && _order == 3L)
-                _crowd_add(target_id, -1L);
+            // Leaving, or joining a different index, first takes the unit's count out of the index
+            // it is in now. This must come before crowd is replaced, and it also holds for a unit
+            // that has died since it was counted.
+            if (!on || !ReferenceEquals(crowd, index))
+                _crowd_drop();
             crowd_on = on;
+            // Adopts the caller's index, shared with other units. On leaving, index is ignored and
+            // the crowd reference is kept.
             if (on)
-            {
-                // Adopts the caller's index, shared with other units, in place of the unit's own
-                // dict. An attacking unit then adds itself to it at once.
                 crowd = index;
-                if (alive && _order == 3L)
-                    _crowd_add(target_id, 1L);
-            }
+            // A living attacker adds itself to a newly joined index at once. Joining the same index
+            // again leaves its count as it is.
+            _crowd_sync();
         }
 
         public static class Order
@@ -422,7 +447,7 @@
             public const long MOVE = 1L;
             public const long ATTACK_MOVE = 2L;
             /// <summary>
-            /// The literal 3L in the crowd-counting code above refers to this value.
+            /// The only order under which _crowd_sync counts a unit in its crowd index.
             /// </summary>
             public const long ATTACK = 3L;
             public const long GATHER = 4L;
